Contact and registration values on the company record keep whatever stray whitespace came with them. A phone number pasted with a trailing space, or a business, production or medical licence number typed in spaced digit groups, is stored that way and later fails to match the same value entered cleanly, or prints oddly on documents. Phone, fax and web address should lose leading and trailing whitespace. The three registration numbers should lose all whitespace. Null must stay null. Company name, address and slogan should keep storing exactly what they are given.

Right now every setter in the class copies its value straight into the backing field: companyPhone = value, companyFax = value, GSnum = value, SCnum = value, YLnum = value, Website = value. The header comment states this openly. Values go in and come out exactly as given, and nothing is checked or converted. For free text that is the right behaviour. For the fields that act as codes it is a weakness, because whitespace that no one can see becomes part of the stored value.

The cause is simply that the model has no idea which of its fields are identifiers. A licence number such as GongShangnum is compared, looked up and printed as a single token. If the user types "9111 0108 MA00 1234 5X", or pastes a value with a tab or a full-width space from an IME, the stored value today is exactly that string, and a comparison with "91110108MA0012345X" fails. Phone, fax and URL have the milder form of the same problem. Trailing or leading spaces from copy and paste go unseen but still break equality and layout.

I want two kinds of normalisation, chosen field by field. For CompanyPhone, CompanyFax and URL I only trim the ends. Spaces inside a phone number such as "010 1234 5678" are legitimate formatting, and stripping them would change how the number is shown, which nobody asked for. A URL should never contain inner whitespace anyway, so trimming the ends is all that is safe to do without starting to validate it. For GongShangnum, ShengChannum and YiLiaonum I remove every whitespace character, because those codes contain no spaces by nature. Spaces there come only from grouping by hand or from paste artefacts.

I will put this in two private static helpers at the end of the class, TrimValue and CompactNumber, and each setter will call one of them. I considered normalising in the getters instead. The header warns that some code touches the fields themselves and must follow the property-to-field pairings, so such code probably reads the private fields directly. Normalising on write means the field itself holds the clean value, whichever way it is read. It also keeps the getters as trivial as they are now. CompactNumber builds the result with System.Text.StringBuilder and char.IsWhiteSpace. The file has no using directives, so I qualify the type fully rather than add an import. char.IsWhiteSpace covers tabs, newlines and the ideographic space, and string.Trim uses the same definition of whitespace, so the two helpers agree about what whitespace is.

Null handling has to stay exactly as it is. A new instance starts with every field null, and callers may rely on null meaning "never set". Both helpers return null for null input, so assigning null still stores null. A value made only of whitespace becomes an empty string, not null. I do not want to merge "set to blank" into "never set", and turning empty strings into null would be a separate decision with its own effect on callers.

CompanyName, CompanyAddress and XuanChuankouhao stay untouched. They are free text. An address may be laid out over several lines, and a slogan may have deliberate spacing, so changing them goes beyond what is wanted. I also leave letter case in the registration numbers alone. Uppercasing a trailing "x" might seem tidy, but it is a different rule, and it could clash with how those numbers are stored elsewhere.

Some examples. Today, setting CompanyPhone to " 010-12345678 " and reading it back gives " 010-12345678 " with both spaces. Afterwards it gives "010-12345678". Setting GongShangnum to "9111 0108 MA00 1234 5X" gives that same spaced string today. Afterwards it gives "91110108MA0012345X". Setting YiLiaonum to "   " gives three spaces today and an empty string afterwards. Setting URL to null gives null both before and after.

The header comment becomes false as soon as this lands, so I rewrite it. It should say which properties store values as given, which trim the ends and which drop all whitespace. It should also say that null stays null and that whitespace-only input becomes empty. The paragraph about property names that differ from their fields stays, since the pairings do not change. The doc comment on GongShangnum still holds as it stands, because those properties still read and write GSnum, SCnum and YLnum in that order.

The one visible effect for callers is that a value read back may now differ from the value written, for these six properties only. Nothing in the program that I know of relies on whitespace surviving in a phone number or licence number. Any code that compares freshly entered raw input with a stored value would now want to normalise its side too, and that is probably worth checking where these records are looked up.

Tests should pin down the following. Null stays null for all six properties. Whitespace-only input becomes an empty string. Inner spaces in CompanyPhone and CompanyFax survive, while their outer spaces go. Tabs, newlines and full-width spaces anywhere inside ShengChannum are removed. URL loses only its outer whitespace. CompanyName, CompanyAddress and XuanChuankouhao still return padded input unchanged, character for character.

@@ -1,7 +1,10 @@
 /*
  * Holds one set of company details as plain strings. Each value sits in a private per-instance
- * field behind a public property that does no checking or conversion. Values go in and come out
- * exactly as given, so null and empty strings pass through unchanged. A new instance starts with
+ * field behind a public property. CompanyName, CompanyAddress and XuanChuankouhao store values
+ * exactly as given. CompanyPhone, CompanyFax and URL drop leading and trailing whitespace, and
+ * GongShangnum, ShengChannum and YiLiaonum drop every whitespace character, because those values
+ * are matched and printed as codes. Null always stays null and is never turned into an empty
+ * string; a value made only of whitespace is stored as an empty string. A new instance starts with
  * every field null. Several properties expose a field under a different name, so code that touches
  * the fields must follow the pairings shown here.
  */
@@ -38,7 +41,7 @@
         {
             set
             {
-                companyPhone = value;
+                companyPhone = TrimValue(value);
             }
             get
             {
@@ -50,7 +53,7 @@
         {
             set
             {
-                companyFax = value;
+                companyFax = TrimValue(value);
             }
             get
             {
@@ -66,7 +69,7 @@
         {
             set
             {
-                GSnum = value;
+                GSnum = CompactNumber(value);
             }
             get
             {
@@ -78,7 +81,7 @@
         {
             set
             {
-                SCnum = value;
+                SCnum = CompactNumber(value);
             }
             get
             {
@@ -90,7 +93,7 @@
         {
             set
             {
-                YLnum = value;
+                YLnum = CompactNumber(value);
             }
             get
             {
@@ -105,7 +108,7 @@
         {
             set
             {
-                Website = value;
+                Website = TrimValue(value);
             }
             get
             {
@@ -124,5 +127,36 @@
                 return XCkouhao;
             }
         }
+        /// <summary>
+        /// Removes leading and trailing whitespace from a phone, fax or web address. Null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// Removes every whitespace character from a registration number, including spaces typed
+        /// between digit groups and full-width spaces. Null stays null.
+        /// </summary>
+        private static string CompactNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
